If the player dies before the level controller has finished its setup, the game over breaks. Setup fetches the save and asset controllers only after the end of the first frame, then polls until the Camera and InGame objects exist. A death in that window reaches the game-over handler while some of those references are still empty. The handler then throws part way through: coins may be lost or saved without the popup, and the camera keeps following. An early death should still bank the coins, stop the camera and open the game-over popup once setup completes.

Today Awake subscribes GameOver to PlayerController.onPlayerDeath right away. It then starts InitializeLevelController, which yields until the end of the frame and fetches saveController and assetsController from GameController.current. After that it loops, one frame at a time, until GameObject.Find returns the Camera and then the InGame object. GameOver uses saveController, mainCamera and assetsController, and passes inGameInterface to LoadPopup. It takes for granted that all four are set by the time anyone dies. The class comment says so plainly, but nothing enforces it.

The handler is live from Awake, so nothing stops a death event from arriving before the coroutine has done its work. That can happen if the player spawns into a hazard, if the scene loads slowly, or if the Camera or InGame object only appears a few frames later.

Two examples show how this fails. Suppose the player dies in the very first frame with coinsPerLevel at 0. saveController is still null, so the first statement of GameOver throws. Nothing is saved and the popup never opens. The throw also comes before the unsubscribe line, so the handler stays subscribed. Now suppose the death comes after the end of the first frame but while the camera poll is still waiting, with coinsPerLevel at 12.7. The save step works: money and collectedMoney each go up by 12 and SaveData runs. The achievement checks and the unsubscribe also run. Then mainCamera.GetComponent throws on a null mainCamera. The coins are banked, but the camera keeps following and the game-over popup never appears. The player is left in a dead level with no way forward.

I could guard each use with a null check. That only swaps the crash for a silent half game over: coins credited and no popup, or the reverse. A death is never dropped on purpose. The real need is for it to wait until the controller can handle it. So I record the death and finish it once setup completes.

I add two private flags. isInitialized is set at the very end of InitializeLevelController, after the InGame poll has ended, because only then are all four references known to be set. gameOverPending is set when a death arrives before that point.

GameOver becomes a thin entry point. It first unsubscribes, so a second death event before setup finishes cannot queue twice. If isInitialized is false, it sets gameOverPending and returns. Otherwise it calls a new private FinishGameOver, which holds the existing body unchanged: truncating the coins, updating money and collectedMoney, saving, the 5000, 30000 and 90000 achievement thresholds, and loading the popup. The unsubscribe moves out of that body and into GameOver, with its comment kept above it. At the end of the coroutine, if gameOverPending is set, I clear it and call FinishGameOver. With that, the first example ends with the coins credited, the camera stopped and the popup opened, once the Camera and InGame objects are found. In the second example money and collectedMoney go up by 12 exactly once, and the popup opens as well.

The deferred path reads coinsPerLevel when it finishes, not at the moment of death. Coins probably cannot be collected after the player has died. The game-over popup also reads coinsPerLevel itself, so reading it at finish time keeps the saved amount and the displayed amount the same. Because the handler is unsubscribed at the first death, later death events cannot credit the coins a second time. That matches what the unsubscribe comment already promises.

One more weak spot lies on the same path. When mainCamera is found but has no AutoCam component, setting enabled on the result throws. The popup then never opens, which is the same stranded state as before. I fetch the component once and disable it only if it exists. The popup is the part the player needs in order to continue, and a missing follow script should not block it.

Callers see the same behaviour when the death happens after setup. coinsPerLevel, instance, PauseGame and ResumeGame keep their names and meaning, so the pickup code, the in-game display and the popup keep working. OnDestroy still unsubscribes, and that stays harmless when GameOver has already done so. If the object is destroyed while a death is pending, the coroutine stops with it and nothing fires, which is right for a level being torn down. The class comment says GameOver assumes setup has finished; that is no longer true, so I rewrite that sentence to describe the deferral.

A test should pin down three things. Raising the death event before the coroutine finishes must not throw. After the Camera and InGame objects appear, money and collectedMoney must each go up by the truncated coin count exactly once. And raising the death event a second time must not credit anything again.

@@ -3,8 +3,8 @@
  * money achievements past fixed thresholds, stops the camera follow and opens the game-over popup.
  * Awake registers only the first instance and subscribes GameOver to the death event. A coroutine
  * then waits for the end of the frame, fetches the save and asset controllers, and polls for the
- * Camera and InGame objects. GameOver uses all four references, so it assumes that setup has
- * finished.
+ * Camera and InGame objects. GameOver needs all four references; a death that arrives before setup
+ * has finished is remembered and the game over is completed as soon as every reference is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
 	private SaveController saveController;
 	private AssetsController assetsController;
 	private GameObject inGameInterface;
+	// Set once every reference the game over needs has been found.
+	private bool isInitialized;
+	// A death that arrives before setup has finished waits here until it can be handled.
+	private bool gameOverPending;
 
 	public LevelController ()
 	{
@@ -53,9 +57,27 @@
 			inGameInterface = GameObject.Find ("InGame");
 			yield return null;
 		}
+
+		isInitialized = true;
+		if (gameOverPending) {
+			gameOverPending = false;
+			FinishGameOver ();
+		}
 	}
 
 	void GameOver ()
+	{
+		// Unsubscribing here means later death events no longer reach this handler.
+		PlayerController.onPlayerDeath -= GameOver;
+		if (!isInitialized) {
+			// The player died before the references were fetched; finish once setup completes.
+			gameOverPending = true;
+			return;
+		}
+		FinishGameOver ();
+	}
+
+	private void FinishGameOver ()
 	{
 		// The float total is truncated, so 12.7 coins credit 12.
 		saveController.money += (int)coinsPerLevel;
@@ -70,9 +92,11 @@
 		if (saveController.collectedMoney > 90000) {
 			Singleton<UM_GameServiceManager>.Instance.UnlockAchievement ("moneyIsPowerIII");
 		}
-		// Unsubscribing here means later death events no longer reach this handler.
-		PlayerController.onPlayerDeath -= GameOver;
-		mainCamera.GetComponent<AutoCam> ().enabled = false;
+		// A camera without the follow script must not keep the popup from opening.
+		AutoCam autoCam = mainCamera.GetComponent<AutoCam> ();
+		if (autoCam != null) {
+			autoCam.enabled = false;
+		}
 		assetsController.LoadPopup (PopupNames.GameOverPopup, inGameInterface);
 	}
 
